Goods found by a partial six-character barcode or by comp number come back without their descriptive text. The partial match fills key, number and box count but never the name or kyg, so a scan resolved that way shows a blank description, or the text of whatever goods were looked up before. The comp number lookup has the same gap. Both should leave the name and kyg of the goods they found, exactly as the full barcode lookup does, and blank text when nothing is found. Which goods are found, and the other returned values, must stay the same.

Three lookups resolve a piece of text to a goods row: gbBarcodeIsGds for a full barcode, gbBarcodeIsGds6 for a fragment of one, and gbComCodeIsGds for a comp number. Each answers with a bool and leaves the details in public static fields. A caller that wants to show the operator what was found has to take the text from GsCdeGdsName and GsCdeGdsKyg, so those two fields are in effect the display text of the result.

Only gbBarcodeIsGds treats them that way. It clears key, number, the three split numbers, box count, name and kyg at the start, selects GcdName and GcdKyg along with the rest, and copies them out on a hit. The other two clear six fields instead of eight, select neither text column, and say so in their summaries: one fills key, number, split number and box count "but not name or kyg", the other "does not change" them.

The visible effect depends on how the partial match is reached. Through gcGetGdsBarcode the exact search has already failed and blanked the text, so the name and kyg come back empty, as the comment there admits. Called directly, gbBarcodeIsGds6 never touches the two fields, so they keep whatever an earlier lookup put there. A new goods number next to an old goods name is worse than a blank, because nothing about it looks wrong.

Take a goods row with key 41, number 1001, barcode 1234567, name Green Tea and kyg 500ml, and no other row with a matching barcode. Scanning 234567 through gcGetGdsBarcode finds no exact match, so the six-character step runs. The Like search finds 1234567, its length of 7 is accepted, and the result is key 41 and number 1001. Today the name and kyg that go with it are both empty strings. With the text read from the same row they are Green Tea and 500ml, and the key and number are still 41 and 1001.

The comp number shows the stale case. Suppose the previous lookup left Rice and 10kg in the two fields, and the same tea row has GcdCompNo A77. Calling gbComCodeIsGds with A77 returns true with key 41, yet the text still reads Rice and 10kg. After the change it reads Green Tea and 500ml. If A77 belongs to no row, today the key is 0 beside Rice; afterwards the key is 0 and both texts are empty.

The cause is that the same clearing and copying steps are written out three times and one copy has grown further than the others. I could add two clears, two columns and two assignments to each of the short copies, and that would cure the symptom. It would also leave three hand-kept lists of fields that have to agree, which is how the gap arises in the first place. I prefer one private method that clears the found-goods fields and one that fills them from the current row, with all three lookups using both.

That makes gbBarcodeIsGds part of the work although its results are already right. Its eight clears become gtClearGdsFields and its copying block becomes gtReadGdsFields, with the same fields, the same conversions and the same order, including the split of the number by Vlu.gtGet334 before the box count is read. Nothing a caller gets from it differs.

Another possibility is for the two short lookups to call gcGdsKeyToGdsNo once they have a key, since that also fills the name and kyg. I reject it. It would cost a second query for columns that sit on the row already in hand, and it would overwrite price and barcode fields that these lookups leave alone today. It would also have to wait until the shared recordset is closed. Adding GcdName and GcdKyg to the existing selects is smaller in effect, and the exact barcode select already reads both from GdsCode.

The filling method depends on its caller in two ways. The shared recordset must be open and standing on the chosen row, and the query must have selected all five columns, because asking for a field that the select does not list fails at run time. I state both in its summary. The two selects therefore have to gain the columns together with the switch to the shared method; the switch without the columns would break the lookup on its first hit.

The position of the recordset matters most in gbBarcodeIsGds6, which walks the candidates until it meets a value of length 7 or 8. The read happens only when retVal is true and before the Close, so the text comes from the same row as the key. The search column keeps its place in that select, and the Like condition and the ordering stay as they are, so the same row wins as before. The comp number lookup reads its first row in the same way as it does now.

What matched and how many matched stays outside the shared methods. gbBarcodeIsGds records both GiCdeGdsBarSel and GiCdeGdsBarCnt, and gbComCodeIsGds records only the count. Folding those into the common code would alter values that callers may read after a hit or a miss, and they have nothing to do with the missing text. They stay where each lookup sets them.

One difference deserves saying plainly. A direct call to gbBarcodeIsGds6 or gbComCodeIsGds now clears the name and kyg before it searches, so a miss, or an empty argument, leaves them blank where earlier text survives today. A caller that looks up one goods row, tries a comp number, and then still expects the first name would notice. I think that is unlikely to be wanted, since the key and number are already zeroed at that point, but callers of the comp number lookup are still worth checking for it. The sale form resolves its scans through gcGdsBarcodeSeek and then gcGdsNoToGdsKey, which I leave as they are.

Several comments become false and need to follow. The summary above the goods fields speaks loosely of the barcode lookups overwriting the text, and it should name the three lookups that clear and refill the name, kyg and box count. The remark in gcGetGdsBarcode about empty text on the six-character path has to go, as do the two summaries that exclude name and kyg. The code of gcGetGdsBarcode needs no change, because it already copies both text fields after a partial match.

A test should seed one goods row with a seven-character barcode, a comp number, a name and a kyg, and first look up a different row so that the fields hold other text. It should then check that a six-character fragment, both directly and through gcGetGdsBarcode, gives the key and number together with the right name and kyg, and that the comp number does the same. A fragment and a comp number that match nothing should give false, a zero key and empty text. A full barcode lookup in the same set guards the one path that already works.

@@ -42,9 +42,9 @@
 	public static decimal 	GcCdeCstNos = 0;
 
 	/// <summary>
-	/// These goods fields are cleared and then refilled by gcGdsNoToGdsKey and gcGdsKeyToGdsNo. The
-	/// barcode lookups overwrite the name, kyg and box count. If a lookup finds nothing, they stay
-	/// empty or zero.
+	/// These goods fields are cleared and then refilled by gcGdsNoToGdsKey and gcGdsKeyToGdsNo.
+	/// gbBarcodeIsGds, gbBarcodeIsGds6 and gbComCodeIsGds clear and refill only the name, kyg and
+	/// box count. If a lookup finds nothing, the fields it clears stay empty or zero.
 	/// </summary>
 	public static string	GsCdeGdsName;
 	public static string	GsCdeGdsKyg;
@@ -854,10 +854,8 @@
                         FsKyg = GsCdeGdsKyg;
                     }
                 }
-                // A 6-character code is tried as a partial match through gbBarcodeIsGds6. That
-                // method sets key, number and box count but not name or kyg. Those were already
-                // cleared by the failed gbBarcodeIsGds call, so on this path the name and kyg come
-                // back empty.
+                // A 6-character code is tried as a partial match through gbBarcodeIsGds6, which
+                // fills the same key, number, box count, name and kyg as gbBarcodeIsGds.
                 if (FcKey == 0 && Str.giLen(FsBar) == 6 && gbBarcodeIsGds6(FsBar))
                 {
                     FcKey = GcCdeGdsKey;
@@ -880,15 +878,12 @@
     }
 
     /// <summary>
-    /// Searches the four barcode columns in order for an exact match and stops at the first column
-    /// that has one. From that column it takes the first row ordered by GcdStatus then GcdNo. It
-    /// fills the goods key, number, split number, box count, name and kyg, and records which column
-    /// matched and how many rows matched there.
-    /// </summary>
-    public static bool gbBarcodeIsGds(string sBar)
-    {
-        bool retVal = false;
-
+    /// Clears the goods fields that gtReadGdsFields fills. gbBarcodeIsGds, gbBarcodeIsGds6 and
+    /// gbComCodeIsGds call it before they search, so a miss leaves zeros and empty text rather than
+    /// the values of an earlier goods row.
+    /// </summary>
+    static void gtClearGdsFields()
+    {
         GcCdeGdsKey = 0;
         GcCdeGdsNos = 0;
         GiCdeGdsNo0 = 0;
@@ -897,6 +892,36 @@
         GcCdeGdsBoxSu = 0;
         GsCdeGdsName = "";
         GsCdeGdsKyg = "";
+    }
+
+    /// <summary>
+    /// Fills the goods key, number, split number, box count, name and kyg from the current row of
+    /// Ado.GAdoRst. The caller must have the recordset open on the matching row, and its query must
+    /// select GcdKey, GcdNo, GcdBoxSu, GcdName and GcdKyg.
+    /// </summary>
+    static void gtReadGdsFields()
+    {
+        GcCdeGdsKey = Str.gcGetNullValue(Ado.GAdoRst.Fields["GcdKey"].Value.ToString());
+        GcCdeGdsNos = Str.gcGetNullValue(Ado.GAdoRst.Fields["GcdNo"].Value.ToString());
+        // Vlu.gtGet334 splits the goods number into GiCdeGdsNo0, GiCdeGdsNo1 and GiCdeGdsNo2 by
+        // reference.
+        Vlu.gtGet334(GcCdeGdsNos, ref GiCdeGdsNo0, ref GiCdeGdsNo1, ref GiCdeGdsNo2);
+        GcCdeGdsBoxSu = Str.gcGetNullValue(Ado.GAdoRst.Fields["GcdBoxSu"].Value.ToString());
+        GsCdeGdsName = Str.gsGetNullTrim(Ado.GAdoRst.Fields["GcdName"].Value.ToString());
+        GsCdeGdsKyg = Str.gsGetNullTrim(Ado.GAdoRst.Fields["GcdKyg"].Value.ToString());
+    }
+
+    /// <summary>
+    /// Searches the four barcode columns in order for an exact match and stops at the first column
+    /// that has one. From that column it takes the first row ordered by GcdStatus then GcdNo. It
+    /// fills the goods key, number, split number, box count, name and kyg, and records which column
+    /// matched and how many rows matched there.
+    /// </summary>
+    public static bool gbBarcodeIsGds(string sBar)
+    {
+        bool retVal = false;
+
+        gtClearGdsFields();
 
         int FiRec;
         string FsBar = Str.gsTrim(sBar);
@@ -918,14 +943,7 @@
                     GiCdeGdsBarSel = FiSel;
                     GiCdeGdsBarCnt = FiRec;
                     retVal = true;
-                    GcCdeGdsKey = Str.gcGetNullValue(Ado.GAdoRst.Fields["GcdKey"].Value.ToString());
-                    GcCdeGdsNos = Str.gcGetNullValue(Ado.GAdoRst.Fields["GcdNo"].Value.ToString());
-                    // Vlu.gtGet334 splits the goods number into GiCdeGdsNo0, GiCdeGdsNo1 and
-                    // GiCdeGdsNo2 by reference.
-                    Vlu.gtGet334(GcCdeGdsNos, ref GiCdeGdsNo0, ref GiCdeGdsNo1, ref GiCdeGdsNo2);
-                    GcCdeGdsBoxSu = Str.gcGetNullValue(Ado.GAdoRst.Fields["GcdBoxSu"].Value.ToString());
-                    GsCdeGdsName = Str.gsGetNullTrim(Ado.GAdoRst.Fields["GcdName"].Value.ToString());
-                    GsCdeGdsKyg = Str.gsGetNullTrim(Ado.GAdoRst.Fields["GcdKyg"].Value.ToString());
+                    gtReadGdsFields();
                 }
                 // The recordset is closed on every pass, hit or miss, before the next column is
                 // queried.
@@ -937,19 +955,14 @@
 
     /// <summary>
     /// Searches each barcode column in turn for values that contain sBar anywhere. The first value,
-    /// in the query's order, whose full length is 7 or 8 wins. It fills key, number, split number
-    /// and box count, but not name or kyg.
+    /// in the query's order, whose full length is 7 or 8 wins. It fills key, number, split number,
+    /// box count, name and kyg from that row.
     /// </summary>
     public static bool gbBarcodeIsGds6(string sBar)
     {
         bool retVal = false;
 
-        GcCdeGdsKey = 0;
-        GcCdeGdsNos = 0;
-        GiCdeGdsNo0 = 0;
-        GiCdeGdsNo1 = 0;
-        GiCdeGdsNo2 = 0;
-        GcCdeGdsBoxSu = 0;
+        gtClearGdsFields();
 
         int FiRec;
         string FsCode;
@@ -959,7 +972,7 @@
             string[] FsCols = { "GcdBarcode", "GcdBoxBarcode", "GcdMBoxBarcode", "GcdBBoxBarcode" };
             for (int FiSel = 0; FiSel <= 3 && !retVal; FiSel++)
             {
-                fStrSQL = " Select  GcdKey, GcdNo, " + FsCols[FiSel] + ", GcdBoxSu " +
+                fStrSQL = " Select  GcdKey, GcdNo, " + FsCols[FiSel] + ", GcdBoxSu, GcdName, GcdKyg " +
                           "  from    GdsCode " +
                           "  Where   " + FsCols[FiSel] + " Like '%" + gsSqlText(FsBar) + "%' " +
                           "  Order by " + FsCols[FiSel] + ", GcdStatus, GcdNo ";
@@ -984,10 +997,7 @@
                 // search moves on to the next column.
                 if (retVal)
                 {
-                    GcCdeGdsKey = Str.gcGetNullValue(Ado.GAdoRst.Fields["GcdKey"].Value.ToString());
-                    GcCdeGdsNos = Str.gcGetNullValue(Ado.GAdoRst.Fields["GcdNo"].Value.ToString());
-                    Vlu.gtGet334(GcCdeGdsNos, ref GiCdeGdsNo0, ref GiCdeGdsNo1, ref GiCdeGdsNo2);
-                    GcCdeGdsBoxSu = Str.gcGetNullValue(Ado.GAdoRst.Fields["GcdBoxSu"].Value.ToString());
+                    gtReadGdsFields();
                 }
                 Ado.GAdoRst.Close();
             }
@@ -997,25 +1007,20 @@
 
     /// <summary>
     /// Finds goods by exact GcdCompNo and takes the first row ordered by GcdStatus then GcdNo. It
-    /// fills key, number, split number and box count, and sets GiCdeGdsBarCnt to the match count.
-    /// It does not change GiCdeGdsBarSel, name or kyg.
+    /// fills key, number, split number, box count, name and kyg, and sets GiCdeGdsBarCnt to the
+    /// match count. It does not change GiCdeGdsBarSel.
     /// </summary>
     public static bool gbComCodeIsGds(string sComNo)
     {
         bool retVal = false;
 
-        GcCdeGdsKey = 0;
-        GcCdeGdsNos = 0;
-        GiCdeGdsNo0 = 0;
-        GiCdeGdsNo1 = 0;
-        GiCdeGdsNo2 = 0;
-        GcCdeGdsBoxSu = 0;
+        gtClearGdsFields();
 
         int FiRec;
         string FsComNo = Str.gsTrim(sComNo);
         if (FsComNo != "")
         {
-            fStrSQL = " Select  GcdKey, GcdNo, GcdBoxSu " +
+            fStrSQL = " Select  GcdKey, GcdNo, GcdBoxSu, GcdName, GcdKyg " +
                       "  from    GdsCode " +
                       "  Where   GcdCompNo='" + gsSqlText(FsComNo) + "' " +
                       "  Order by GcdCompNo, GcdStatus, GcdNo ";
@@ -1025,10 +1030,7 @@
             {
                 GiCdeGdsBarCnt = FiRec;
                 retVal = true;
-                GcCdeGdsKey = Str.gcGetNullValue(Ado.GAdoRst.Fields["GcdKey"].Value.ToString());
-                GcCdeGdsNos = Str.gcGetNullValue(Ado.GAdoRst.Fields["GcdNo"].Value.ToString());
-                Vlu.gtGet334(GcCdeGdsNos, ref GiCdeGdsNo0, ref GiCdeGdsNo1, ref GiCdeGdsNo2);
-                GcCdeGdsBoxSu = Str.gcGetNullValue(Ado.GAdoRst.Fields["GcdBoxSu"].Value.ToString());
+                gtReadGdsFields();
             }
             Ado.GAdoRst.Close();
         }
